Simplify how the splitter run waits for its process to end. Today the end of the process is tracked twice: a sleep loop watches a flag that an event handler sets from another thread, and directly after it the code blocks on the process anyway. The exit code travels through that same handler, so the outcome of one sequential call is spread over several places and two threads. The call should wait once and evaluate the exit code in the same flow. Return values, generated files, the logged exit code and messages must stay as they are.

The call starts the process, begins the asynchronous reads of both streams, and then waits in two stages. First it loops on mProcessExited with a 20 ms sleep, and the only thing that ends the loop is procEcuCSplitter_Exited setting the flag. Then it calls procEcuCSplitter.WaitForExit() so that the redirected streams are read to the end. The second stage already covers the first: WaitForExit without a timeout returns only when the process has ended, and with asynchronous reads running it also waits for the end of both streams.

So the loop adds nothing to the guarantee, yet it needs a good deal of support: a bool field, a handler, the Exited subscription and EnableRaisingEvents. The process object also has to be a field, because the handler reads ExitCode from it. The flag is a plain field written on one thread and polled on another, which is the kind of thing every reader has to stop and check. It is also never set back to false in the code that uses it, so on a second call with the same instance the loop would fall straight through and WaitForExit alone would do the waiting.

The handler does have one real job, and that must not get lost: it stores ExitCode in mExitCode and sets mErrorsOccured when the code is not zero. I move that directly behind WaitForExit. At that point the process has ended, so reading ExitCode is valid, and it comes before the second directory listing, so everything later in the call finds mExitCode and mErrorsOccured already filled, just as it does now.

I considered keeping the handler and replacing the flag with a wait handle. That would remove the sleep, but it would keep two threads and two waits for one fact that WaitForExit already delivers. Dropping WaitForExit and keeping the loop would be worse, since the exit notification says nothing about whether the last output lines have arrived. The unlimited WaitForExit is the one piece that covers both, so it is the piece to keep. I add no timeout, because there is none today and a long split would then end differently.

Take a run that writes nothing and ends with exit code 3. At present the handler sets mExitCode to 3, mErrorsOccured to true and mProcessExited to true, the loop notices on its next check, and WaitForExit follows. Afterwards the calling thread returns from WaitForExit, reads 3 and sets mErrorsOccured to true. With exit code 0 both versions store 0 and leave mErrorsOccured alone, so an error already flagged by a line on the error stream is not cleared. The only difference is that a process that ends between two checks no longer costs the rest of a 20 ms sleep.

With the handler gone, only the call itself needs the process object, so it can become a local variable under the same name. It stays referenced until ExitCode has been read, so its lifetime is not a concern. The subscriptions for OutputDataReceived and ErrorDataReceived stay as they are. The comment above them explains EnableRaisingEvents and has to shrink to the redirect flags, and the description at the top of the file, which mentions the Exited handler, has to name the new wait.

For callers nothing moves. The form that uses this class holds one instance, checks Exists, runs Call with a configuration path, and reads GeneratedFiles and LogSequence from the same object. All of those keep their signatures, and Call still blocks its thread until the tool is done.

A test would need a small stand-in executable, and since the path is probably resolved to a fixed place, that takes some setup. It should pin down three cases: a silent run with a nonzero code flags an error and logs that code, a run with code 0 and no output flags none, and a run that prints many lines just before ending has all of them recorded when Call returns. The last one guards the part of the wait that matters most.

@@ -2,7 +2,7 @@
  * Runs an external splitter executable on one input file and reports what it produced. The
  * constructor resolves the executable path once. Call builds a quoted argument, preferring a
  * same-named .vdsxml file next to the input. It then starts the process with redirected streams
- * and blocks until the Exited handler sets its flag. The two stream handlers sort each output line
+ * and waits for its exit and the end of its output. The two stream handlers sort each output line
  * into message lists and error or warning flags, and comparing the input directory before and
  * after the run gives the generated files. LogSequence writes the recorded executable, arguments,
  * exit code and messages to the shared Logger, so it belongs after Call.
@@ -41,12 +41,7 @@
       bool                        mErrorsOccured;
       bool                        mWarningsOccured;
 
-      private Process             procEcuCSplitter;
       private string              mArgs;
-      /// <summary>
-      /// Set by the Exited handler on another thread; Call polls it every 20 ms.
-      /// </summary>
-      private bool                mProcessExited;
       private int                 mExitCode;
       /// <summary>
       /// Directory listings taken just before Start and just after exit; their difference is the
@@ -122,13 +117,11 @@
             mArgs = "\"" + inputFile + "\"";
          }
 
-         procEcuCSplitter = new Process();
-         // EnableRaisingEvents must be true for Exited to fire, and the redirect flags with
-         // UseShellExecute false are required for the asynchronous line reads started after Start.
-         procEcuCSplitter.Exited += new EventHandler(procEcuCSplitter_Exited);
+         Process procEcuCSplitter = new Process();
+         // The redirect flags with UseShellExecute false are required for the asynchronous line
+         // reads started after Start.
          procEcuCSplitter.OutputDataReceived += new DataReceivedEventHandler(procEcuCSplitter_OutputDataReceived);
          procEcuCSplitter.ErrorDataReceived += new DataReceivedEventHandler(procEcuCSplitter_ErrorDataReceived);
-         procEcuCSplitter.EnableRaisingEvents = true;
          procEcuCSplitter.StartInfo.FileName = mPathExe;
          procEcuCSplitter.StartInfo.Arguments = mArgs;
          procEcuCSplitter.StartInfo.RedirectStandardOutput = true;
@@ -144,13 +137,15 @@
          procEcuCSplitter.BeginOutputReadLine();
          procEcuCSplitter.BeginErrorReadLine();
 
-         // wait until process is exited
-         while (!mProcessExited)
-         {
-            System.Threading.Thread.Sleep(20);
-         }
-         // wait until the redirected output and error streams are read to the end
+         // wait until the process has exited and the redirected output and error streams are read
+         // to the end
          procEcuCSplitter.WaitForExit();
+         // Any nonzero exit code counts as an error even when the tool wrote no [error] line.
+         mExitCode = procEcuCSplitter.ExitCode;
+         if (mExitCode != 0)
+         {
+            mErrorsOccured = true;
+         }
          // Taken before the input file is deleted below, so the deletion does not affect the
          // comparison.
          mFileExistAfter.AddRange(Directory.GetFiles(inputDir));
@@ -310,17 +305,6 @@
          }
       }
 
-      void procEcuCSplitter_Exited(object sender, System.EventArgs e)
-      {
-         // Any nonzero exit code counts as an error even when the tool wrote no [error] line.
-         mExitCode = procEcuCSplitter.ExitCode;
-         if (mExitCode != 0)
-         {
-            mErrorsOccured = true;
-         }
-         mProcessExited = true;
-      }
-
       #endregion --- Event Handler ---
    }
 }
